Printer settings come from hand-edited configuration, and reading ImpresoraFiscal handles imperfect values badly. A model of " 3" or "03" is refused although its meaning is plain. Model "8" with no port still goes ahead, and the resulting printer is kept for the rest of the process. Every refusal gives the same vague message.

Spaces around the model or port and leading zeros in the model should not matter. Model "8" with a blank port should be refused, leaving a later read free to succeed. Errors should keep their current sentence and add whether the model is missing, unknown, or lacks its port.

ImpresoraFiscal builds the printer the first time it is read, choosing the class with a switch directly on ModeloImpresora. That is an exact string comparison against "1" through "8", and the property comment says as much: "03" and " 3" are rejected. These values are plain text, and the error already tells the user to check the configuration file, so a stray space or a padded digit is an ordinary slip and its intent is not in doubt.

The second weakness is in the branch for model "8". It passes PuertoImpresora straight to the constructor with no check at all. If the port was never set, the constructor receives null; if the entry is blank, it receives blank text. What the constructor does with that probably varies between failing obscurely and succeeding with an object that cannot talk to anything, and I would have to look at that class to be certain.

The cache makes the succeeding case worse. The switch only runs while _objImpre is null, so once a printer without a port has been assigned, setting PuertoImpresora properly has no effect on later reads. The process has to be restarted to recover. The default branch behaves better: it throws before anything is assigned, so the next read tries again. I want the missing port to behave in that same way.

The third point is the message. The default branch throws one fixed sentence whether the model is null, blank or simply wrong, and it names neither the setting nor its value. Whoever reads it knows a file must be checked but not what to look for. Since I am about to add one more reason for refusing, leaving all of them under an identical text would make diagnosis harder than it is now.

For the model, I normalize at the moment of comparison: trim the white space, then drop leading zeros. I considered doing this in the ModeloImpresora setter, but then the getter would return something other than what was stored, and other code may display or save that setting. Keeping the property raw and interpreting it only where the class is chosen confines the change to the one read that needs it.

Parsing the text to an integer is the other obvious route. It would mean deciding about signs, number styles and overflow, and it would turn every case label from a string into a number for no gain. Trimming keeps the existing labels as they are. It is also conservative: "3.0", "+3" and "0 3" still match nothing, and "30" is not mistaken for "3", because only zeros at the front are removed.

Take " 3" as an example. Under the present lines the switch compares the two-character text, finds no label and throws the general sentence. Under the new lines the text becomes "3" and the read returns the printer that "3" already selects. The same happens with "03" and with " 03 ". A clean "3" passes through the normalization unchanged, so configurations that are correct today choose exactly the same class as before.

Now take model "8" with PuertoImpresora set to null. At present the constructor is called with null and, if it returns, its object stays in _objImpre. With the new lines the port is checked while the constructor argument is being evaluated, so the exception leaves before any object exists and before the assignment. The field is still null, and once the port is filled in, the following read goes through the switch again and builds the printer.

The port check belongs in that branch and not in the PuertoImpresora setter. The other models are created without a port, so an empty one is perfectly legitimate for them, and the order in which the settings are loaded should not matter either. Refusing a blank value on assignment would break setups that work today. When the port does contain text, I pass it on without the white space around it, for the same reason the model is trimmed.

I do not try to judge whether the port text is a sensible port name. The accepted format depends on the printer class, and guessing at a pattern here could reject a value that works. Absence is the only thing this class can determine with confidence, so null, empty and all-space text are refused and everything else is forwarded, trimmed at the ends and otherwise untouched.

The exception type has to remain exactly System.Exception. I know that a test sets the model to "99" and asserts that type on the read, and an assertion of that form does not accept a derived class, so something like ArgumentException would fail it. The same test then sets "4" and expects the printer class for that model, which also depends on the failed read leaving the cache empty. Both expectations hold with the new lines.

For the wording, the existing sentence stays at the front of every message, and the specific cause follows it. Anything that shows the message still begins with the familiar text, though code comparing the whole string for equality would notice the difference; I think that is unlikely but worth checking. An unknown model is quoted as it was configured, not in its normalized form, so "099" appears as "099" and can be searched for in the file. A model of "0" or "00" normalizes to empty text but is reported as invalid, not as missing, because the user did write something.

Several comments become false and have to change with the code. The one on ModeloImpresora states that "03" is rejected, the one above the switch calls it an exact match, and the one on PuertoImpresora should say that a blank port is stored without complaint but refused for model "8". The header should also mention that a refused read caches nothing, since that is what allows a caller to correct the settings and try again.

Tests should pin down that " 3" and "03" give the same class as "3", that null, blank, "0" and "99" throw with the existing sentence first, and that model "8" with a blank port throws and then succeeds or moves to another model once the settings are corrected. The static cache makes the order matter: after one successful read, nothing more can be learned about the switch in that process. The refusals therefore come first, and each successful case needs its own process or a reset of the field through reflection.

@@ -3,7 +3,8 @@
  * printer object from them. All state is static and shared by every caller in the process.
  * ModeloImpresora, and PuertoImpresora for model "8", must be set before ImpresoraFiscal is first
  * read. After that the built object is cached, and later changes to these settings do not replace
- * it.
+ * it. A read that finds no model, an unknown model, or model "8" with a blank port throws and
+ * caches nothing, so the settings can be corrected and ImpresoraFiscal read again.
  */
 using System;
 using Impresora;
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// ImpresoraFiscal matches this text exactly against "1" through "8", so values like "03"
-        /// or " 3" are rejected there rather than here.
+        /// ImpresoraFiscal ignores surrounding white space and leading zeros when it compares this
+        /// text with "1" through "8", so "03" and " 3" both select model "3". Anything else is
+        /// rejected there rather than here, and the text is always returned as it was stored.
         /// </summary>
         public static string ModeloImpresora
         {
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Only the Hassar constructor receives this port, for model "8"; the other printer classes
-        /// are created without it in ImpresoraFiscal.
+        /// Only the Hassar constructor receives this port, for model "8", without the white space
+        /// around it; the other printer classes are created without it in ImpresoraFiscal. A null
+        /// or blank port is accepted here and rejected there, and only when the model is "8".
         /// </summary>
         public static string PuertoImpresora
         {
@@ -265,10 +268,11 @@
                 // changing the model later has no effect on the returned object.
                 if (_objImpre == null)
                 {
-                    // Exact string match, with the models paired onto shared classes: "1" and "2"
-                    // both give TFHKA350Star, "4" and "5" both give BMCCAMEL, "6" and "7" both
-                    // give BemaFI32, and only "3" gives TFHKAOKI.
-                    switch (ModeloImpresora)
+                    // The match is on the normalized text, so padding and leading zeros do not
+                    // matter. The models are paired onto shared classes: "1" and "2" both give
+                    // TFHKA350Star, "4" and "5" both give BMCCAMEL, "6" and "7" both give
+                    // BemaFI32, and only "3" gives TFHKAOKI.
+                    switch (NormalizarModelo(ModeloImpresora))
                     {
                         case "1":
                             _objImpre = new TFHKA350Star();
@@ -293,19 +297,70 @@
                             break;
                         case "8":
                             // Uses the port value as it stands at this moment; it is not read
-                            // again if PuertoImpresora changes afterwards.
-                            _objImpre = new Hassar(PuertoImpresora);
+                            // again if PuertoImpresora changes afterwards. A missing port throws
+                            // before the printer is built, so no object without a port is cached.
+                            _objImpre = new Hassar(ObtenerPuertoRequerido(PuertoImpresora));
                             break;
                         default:
-                            // A null or unknown model reaches this branch; because the field stays
-                            // null after the throw, the next read tries again with whatever
-                            // ModeloImpresora then holds.
-                            throw new System.Exception("Ocurrió un problema debe verificar el archivo de configuración.");
+                            // A null, blank or unknown model reaches this branch; because the
+                            // field stays null after the throw, the next read tries again with
+                            // whatever ModeloImpresora then holds. The error quotes the text as
+                            // it was configured, not the normalized one.
+                            throw CrearErrorModelo(ModeloImpresora);
                     }
                 }
                 // Every read after the first successful one returns this same instance.
                 return _objImpre;
             }
         }
+
+        /// <summary>
+        /// Opening sentence of every configuration error thrown by ImpresoraFiscal; the specific
+        /// cause is appended to it.
+        /// </summary>
+        private const string MensajeConfiguracion = "Ocurrió un problema debe verificar el archivo de configuración.";
+
+        /// <summary>
+        /// Reduces the configured model to the form that ImpresoraFiscal compares, without
+        /// surrounding white space or leading zeros. Null stays null, and text made only of spaces
+        /// or only of zeros becomes empty, which matches no model.
+        /// </summary>
+        private static string NormalizarModelo(string modelo)
+        {
+            if (modelo == null)
+            {
+                return null;
+            }
+            return modelo.Trim().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Returns the port without surrounding white space, or throws when it is null or blank.
+        /// The port's format is not checked, because only the printer class knows what it accepts.
+        /// </summary>
+        private static string ObtenerPuertoRequerido(string puerto)
+        {
+            if (puerto == null || puerto.Trim().Length == 0)
+            {
+                throw new System.Exception(MensajeConfiguracion
+                    + " Falta el puerto de la impresora, requerido para el modelo 8.");
+            }
+            return puerto.Trim();
+        }
+
+        /// <summary>
+        /// Builds the error for a model that selects no printer, telling a missing model apart
+        /// from an unknown one. The type is plain System.Exception, which callers already expect.
+        /// </summary>
+        private static System.Exception CrearErrorModelo(string modelo)
+        {
+            if (modelo == null || modelo.Trim().Length == 0)
+            {
+                return new System.Exception(MensajeConfiguracion
+                    + " No se ha indicado el modelo de la impresora.");
+            }
+            return new System.Exception(MensajeConfiguracion
+                + " El modelo de impresora \"" + modelo + "\" no es válido; debe ser un valor del 1 al 8.");
+        }
     }
 }
